The equation log for the overlapped round weld's normal force goes straight from the substituted forces and angles to the total. A reader checking the calculation has to work out each cosine product by hand, and when two members pull against each other a small total gives no hint of the large forces behind it. The log should show what each member contributes before the total, with or without a factor. Calling code should also be able to get those two contributions together with the total. Existing calls must keep compiling and return the same values.

The calculation is a sum of two products: each member force times the cosine of its angle, optionally multiplied by TimesFactor. Both Calc overloads evaluate it as a single expression into Result, so the two products exist only inside that expression. Nothing keeps them, neither for the log nor for the caller. WriteToLog receives the inputs and Result, and its numeric step is the symbolic step with values filled in, followed directly by the total.

That jump is the weak spot. With P_ui = 100 at 60° and P_uj = 100 at 120°, the factorless log shows the two forces and angles and then a total of about zero. The reader cannot see from this that one member contributes about 50 and the other about -50. For a weld that is the most interesting fact in the calculation, because a total near zero can come from two idle members or from two that oppose each other. The comment in the factored overload already says that opposing forces can cancel, yet the result gives no sign of it.

I want the products to be named values that are computed once and used in three places: the sum, the log and the caller's outputs. I could recompute them inside WriteToLog from the inputs it already has, and that would leave its signature alone. But then the cosine arithmetic would live in two places, and the logged terms could drift away from the terms behind Result. Passing the values in avoids this, and since WriteToLog is private, its longer parameter list concerns nobody outside the class.

For callers I choose further Calc overloads with two out parameters, P_i_normal and P_j_normal. A result class would be heavier than two numbers deserve, and changing the return type would break existing use. The program calls the four-argument form and returns its value directly, so that form has to stay a plain double. The out forms take six and seven arguments against the present four and five, so the argument count alone keeps overload resolution unambiguous.

The components need a clear definition when a factor is present. I take them before TimesFactor, so the result is TimesFactor times their sum. The alternative is to scale each one so that they add up to the result directly, but then the log and the outputs would disagree: the log keeps the factor outside the parentheses, and the terms inside should be the same numbers a caller receives. The summary on the factored overload says this outright, because it is the one point where someone could guess wrong.

With several entry points, one body should do the arithmetic. The seven-argument overload computes the products, forms Result and logs. The five-argument one forwards to it and ignores the outputs, and both factorless forms forward with a factor of 1. Multiplying a finite double by 1 leaves it unchanged, so the factorless value is the same as today. The log still receives 1 as its factor, exactly as the factorless overload passes it now, so MustApplyTimesFactor faces the same question as before. Each call reaches WriteToLog once at most, so no calculation is recorded twice.

The log formats depend on array positions, which makes them the fragile part. I put the two products after the result instead of next to the input values. That way {16} remains the result in the factored layout and {15} in the factorless one, and none of the existing placeholders needs renumbering. The products become {17} and {18} with a factor and {16} and {17} without, which also keeps the rule in the comment that every index from {7} on shifts down by one. The trailing argument 16 is the same in both calls although the arrays differ in length today, so it is probably not an element count, and I leave it as it is.

Take P_ui = 100 at 60° and P_uj = 50 at 90° with a factor of 2. At present the log ends with 2 times the substituted sum, then a total of 100. With the new step it reads 2 * (50 + 0) just before that total, apart from units and rounding, and the outputs are 50 and 0 while the returned value is still 100. In the cancelling case without a factor, the new step reads 50 + -50 before the zero. The plus followed by a minus sign is a little clumsy, but the substituted step already does the same for a negative P_uj, so I keep to that form rather than special-casing the sign.

The products are forces, so they go through ToSmartString with DataType.Force and the same bracket arguments as P_ui, P_uj and Result. Units then appear as they do in the neighbouring steps. Displayed values are probably rounded, so the two printed products may differ from the printed total in the last digit. The total itself is still computed from the unrounded doubles.

Tests should pin down that the four- and five-argument calls return the same values as their counterparts with outputs, and that TimesFactor times the sum of the outputs equals the result. The 60° and 120° pair is worth its own case, checking outputs near 50 and -50 with a total near zero, all within a tolerance. With logging active, one case per layout should confirm that the products come before the total and that the total still lands in its own slot, since a shifted index would compile without complaint. The header comment also needs to describe the extra step and the shared calculation, because it currently speaks of only two overloads and two steps.

@@ -1,10 +1,11 @@
 /*
  * Adds two member forces, each multiplied by the cosine of its angle, optionally scales the sum by
- * a factor, and records the calculation in the equation log when logging is active. Both Calc
- * overloads compute the value first and then pass every input and the result to WriteToLog; the
- * overload without a factor supplies 1. The angles go through MathEx.CosDeg, and the log text
- * writes them as CosDeg too. WriteToLog prints a symbolic step and a numeric step so a reader can
- * follow the substitution.
+ * a factor, and records the calculation in the equation log when logging is active. All Calc
+ * overloads end in the one that takes a factor and returns the normal component of each member; it
+ * computes the value first and then passes every input, both components and the result to
+ * WriteToLog. The overloads without a factor supply 1. The angles go through MathEx.CosDeg, and the
+ * log text writes them as CosDeg too. WriteToLog prints a symbolic step, a numeric step and a step
+ * with the two components, so a reader can follow the substitution and see what each member adds.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,16 +21,16 @@
        
 		/// <summary>
 		/// With the factor, {6} is the result symbol, {7} the factor (printed in both steps),
-		/// {8}–{11} the input symbols, {12}–{15} their values and {16} the result. Without the
-		/// factor, every index from {7} on shifts down by one, so the two arrays must keep this
-		/// exact order.
+		/// {8}–{11} the input symbols, {12}–{15} their values, {16} the result and {17}–{18} the
+		/// normal components of the two members before the factor. Without the factor, every index
+		/// from {7} on shifts down by one, so the two arrays must keep this exact order.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double P_ui, double theta_i, double P_uj, double theta_j, double Result)
+		private static void WriteToLog(double TimesFactor, double P_ui, double theta_i, double P_uj, double theta_j, double P_i_normal, double P_j_normal, double Result)
 		{
             
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*CosDeg({9}) + {10}*CosDeg({11})) = {7} * ({12}*CosDeg({13}) + {14}*CosDeg({15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ({8}*CosDeg({9}) + {10}*CosDeg({11})) = {7} * ({12}*CosDeg({13}) + {14}*CosDeg({15})) = {7} * ({17} + {18}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(115),
 			                                                                                                    TimesFactor.ToSmartString(),
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_ui),
@@ -40,11 +41,13 @@
 			                                                                                                    theta_i.ToSmartString(),
 			                                                                                                    P_uj.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 			                                                                                                    theta_j.ToSmartString(),
-			                                                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 16);
+			                                                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+			                                                                                                    P_i_normal.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+			                                                                                                    P_j_normal.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 16);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*CosDeg({8}) + {9}*CosDeg({10}) = {11}*CosDeg({12}) + {13}*CosDeg({14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7}*CosDeg({8}) + {9}*CosDeg({10}) = {11}*CosDeg({12}) + {13}*CosDeg({14}) = {16} + {17} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(115),
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_ui),
 			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta_i),
@@ -54,7 +57,9 @@
 			                                                                                                    theta_i.ToSmartString(),
 			                                                                                                    P_uj.ToSmartString(DataType.Force, "{2}[", "]{2}"),
 			                                                                                                    theta_j.ToSmartString(),
-			                                                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 16);
+			                                                                                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+			                                                                                                    P_i_normal.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+			                                                                                                    P_j_normal.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 16);
             
             }
         }
@@ -64,13 +69,27 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double P_ui, double theta_i, double P_uj, double theta_j)
 		{
+			double P_i_normal, P_j_normal;
+
+			return Calc(TimesFactor, P_ui, theta_i, P_uj, theta_j, out P_i_normal, out P_j_normal);
+		}
+
+		/// <summary>
+		/// Calculates the same value with a factor and also returns the normal component of each
+		/// member. The components are taken before TimesFactor, so the result is TimesFactor times
+		/// their sum.
+		/// </summary>
+		public static double Calc(double TimesFactor, double P_ui, double theta_i, double P_uj, double theta_j, out double P_i_normal, out double P_j_normal)
+		{
 			// Example: P_ui = 100 at 60° and P_uj = 50 at 90° give 100*0.5 + 50*0 = 50, which is
 			// then multiplied by TimesFactor. Forces keep their signs, so opposing forces can
 			// cancel, and an angle above 90° makes its term negative.
-			double Result = TimesFactor * (P_ui * MathEx.CosDeg(theta_i) + P_uj * MathEx.CosDeg(theta_j));
+			P_i_normal = P_ui * MathEx.CosDeg(theta_i);
+			P_j_normal = P_uj * MathEx.CosDeg(theta_j);
+			double Result = TimesFactor * (P_i_normal + P_j_normal);
 			
 			if (IsLogginActive()) {
-				WriteToLog(TimesFactor, P_ui, theta_i, P_uj, theta_j, Result);
+				WriteToLog(TimesFactor, P_ui, theta_i, P_uj, theta_j, P_i_normal, P_j_normal, Result);
 			}
 
 			return Result;
@@ -81,16 +100,20 @@
 		/// </summary>
 		public static double Calc(double P_ui, double theta_i, double P_uj, double theta_j)
 		{
-			// Unscaled form, equal to the factored overload called with TimesFactor = 1.
-			double Result = P_ui * MathEx.CosDeg(theta_i) + P_uj * MathEx.CosDeg(theta_j);
-			
-			if (IsLogginActive()) {
-				// Passes 1 as the factor; MustApplyTimesFactor in WriteToLog decides whether it
-				// shows in the log.
-				WriteToLog(1, P_ui, theta_i, P_uj, theta_j, Result);
-			}
+			double P_i_normal, P_j_normal;
 
-			return Result;
+			return Calc(P_ui, theta_i, P_uj, theta_j, out P_i_normal, out P_j_normal);
+		}
+
+		/// <summary>
+		/// Calculates the same value without a factor and also returns the normal component of each
+		/// member. The result is the sum of the two components.
+		/// </summary>
+		public static double Calc(double P_ui, double theta_i, double P_uj, double theta_j, out double P_i_normal, out double P_j_normal)
+		{
+			// Unscaled form: passes 1 as the factor; MustApplyTimesFactor in WriteToLog decides
+			// whether it shows in the log.
+			return Calc(1, P_ui, theta_i, P_uj, theta_j, out P_i_normal, out P_j_normal);
 		}
 	}
 }
